When the quick info popup has overlapping lookups, the result that arrives last wins, even if it belongs to an older request. A slow lookup for one object can therefore replace the information already shown for the object the user is looking at now, and listeners are told about the wrong model.

The popup should always end up with the most recently requested information. A superseded lookup must neither change the popup nor raise `ViewModelChanged`, and must not keep the loading animation running. Redisplaying the current model must not lose its pending lookup. Failures should surface as they do now.

The weakness is in how `UpdateModelAsync` decides whether a finished lookup still matters. After awaiting `getModelTask` it tests only `_needCancel` and `IsDisposed`. `_needCancel` is one flag for the whole window, and every `UpdateModelAsync` call sets it to false. Neither condition says which lookup has just finished, so an old result passes the test exactly as a new one does.

Take a slow lookup for table A followed by a fast lookup for table B. Under the present lines the first call raises `_stopCounter` to 1 and the second raises it to 2. B finishes first, so `SetModel` shows B, `ViewModelChanged` carries B, and the counter drops to 1. When A finishes, `_needCancel` is false and the window is alive, so `SetModel` puts A over B and the event announces A. The popup now describes an object the user has already left.

Hiding the window in between does not prevent this. The flag becomes true when the window is hidden, but the next `UpdateModelAsync` call clears it, and that revives the older lookup along with the new one. The flag answers whether the window was hidden, and that question still deserves an answer. What is missing is the identity of each load.

I give every load its own `CancellationTokenSource` and keep the current one in a `_load` field. Starting a load cancels the source held there and replaces it. After the await, the load looks at its own source, so a superseded one returns before it touches the controls or raises the event. In the example, starting B cancels A's source. B is shown and announced, and when A finishes it sees `IsCancellationRequested` as true and leaves.

A plain sequence number would be enough for the check after the await. I prefer the token because the repository work in `UpdateModel` runs on a worker, and the worker can ask the same question. It can skip the load if it was superseded before it began, and skip rebuilding the model if that happened while `LoadUp` was running. I do not pass the token to `StartNew`, because a task cancelled before it starts would make the await throw inside an `async void` method.

`UpdateModel` has a related problem: it reads the `_model` field from the worker. If `SetModel` stores another model between queuing the task and running it, the worker picks up the wrong `UpdateInfo`. If that other model is complete and its `UpdateInfo` is null, reading `IncompleteInfo` throws. The worker should therefore receive the model that caused the load as an argument. It should also check the token before it clears `UpdateInfo`, so that an abandoned load does not normally mark its model as finished.

The token has to exist before the worker starts, whereas the public method receives a task that is already running. I handle both through a private `LoadModelAsync` that takes a function from a token to a task. `UpdateModelAsync` keeps its name, parameters and void return, and its function simply returns the given task. The reload of an incomplete model supplies a function that starts the worker with the token. The controller passes a task and `true`, and that call compiles as before.

The loading animation can follow the same ownership. With `_stopCounter`, the animator runs until every outstanding call has ended, so a superseded slow lookup keeps it going although the caption already shows a final image. In the new code, `EndLoad` stops the animator only if the finishing load is still the current one. When a result needs a further reload, that reload becomes current before the outer `finally` runs, so the frames continue without a break. The counter has no purpose left.

A direct `SetModel` call needs care. A different, finished model is a newer request, so it has to cancel the pending load, or the old result would overwrite it later. Some calls do not express a new request, however. A null model only changes the stored reference. The same instance again is just a redisplay, and the controller does pass its own stored model to `SetModel`. A `ForceLoading` model without its own required update tells the user to wait for something. In these three cases I let the pending load continue, because cancelling it could leave the popup on its loading caption for good.

The same-instance case deserves a closer look when the model still requires an update. Today that call starts a second worker for the same data. If the first worker has already raised `repo.Version`, the second can find nothing to load, clear `UpdateInfo` and return the model still incomplete. Keeping the first load avoids that. Today's call also clears `_needCancel`, so the redisplay must do so as well when an update is required. Otherwise a call made just before showing a hidden window could see its result discarded.

Inside a load, the placeholder for `needReset` must not go through the public `SetModel`, since that method may now cancel the very load that is asking for the reset. I split displaying from loading: `DisplayModel` stores the model and adjusts the controls, and `LoadIncompleteModel` starts a reload where one is required. The placeholder is only displayed. It probably carries no update of its own, and the awaited result replaces it in any case.

`GetImage` tests `_model.UpdateInfo` for null and then reads the property a second time for `IsUpdateRequired`. The worker can set that property to null between the two reads. The decision to reload needs the same condition, so one helper that reads the property once serves both and closes that gap. The order in which the caption image is chosen does not change.

On disposal I cancel the current load, which also stops the animator at once instead of when the lookup happens to finish. The `IsDisposed` check after the await stays for a load begun after disposal. Each source is disposed in `EndLoad`, after its awaited task has finished. I do not swallow failures from superseded loads: the `catch` in `UpdateModel` keeps its rule, and other exceptions reach the awaiting method as before. Hiding errors would be a separate decision.

Tests should control completion with `TaskCompletionSource`. Start A and B, finish B and then A, and assert that B is displayed and that `ViewModelChanged` fired once, with B. Repeat this with the window hidden between the two calls. A second group should cover `SetModel` during a pending load: a different finished model makes the late result disappear, while null, the same instance and a loading placeholder let it through. A last case should follow an incomplete model through its reload and check that the event fires for both stages.

@@ -2,15 +2,16 @@
  * Shows a borderless, topmost, auto-sizing popup that describes a declaration. The popup stacks a
  * caption with an icon, an engine label, a table, an HTML description, a plain description and a
  * row count in a table layout. SetModel applies a QuickInfoViewModel by showing, hiding and
- * filling each section. When the model asks for an update, UpdateModelAsync runs UpdateModel on a
+ * filling each section. When the model asks for an update, LoadModelAsync runs UpdateModel on a
  * worker task, which loads the incomplete info into the declaration repository and rebuilds the
- * model; the result is applied unless the window was hidden or disposed meanwhile. While a load is
- * pending, an Animator supplies caption frames, and separator lines are painted between the
- * visible sections.
+ * model; the result is applied unless the load was superseded by a newer request, or the window
+ * was hidden or disposed meanwhile. While a load is pending, an Animator supplies caption frames,
+ * and separator lines are painted between the visible sections.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Supplies the caption's loading image; its FrameChanged event repaints the caption, and
-        /// it runs while _stopCounter is above zero.
+        /// it runs while _load is set.
         /// </summary>
         private readonly Animator _animator = new Animator();
 
@@ -42,14 +43,15 @@
         private CustomLabelControl _lbDescription;
 
         /// <summary>
-        /// Number of UpdateModelAsync calls still pending; the animation stops only when this drops
-        /// back to zero.
-        /// </summary>
-        private int _stopCounter;
+        /// Identifies the newest pending load, or null when nothing is pending. A load whose source
+        /// is no longer stored here has been superseded, and its result is dropped. Only the UI
+        /// thread reads or writes this field; workers get the token instead.
+        /// </summary>
+        private CancellationTokenSource _load;
         private QuickInfoViewModel _model;
         /// <summary>
         /// Set when the window becomes hidden so that a model arriving afterwards is discarded;
-        /// each UpdateModelAsync call clears it again.
+        /// each new load clears it again.
         /// </summary>
         private bool _needCancel;
 
@@ -102,88 +104,169 @@
 
         /// <summary>
         /// The caller passes a task that is already started, and needReset first shows the
-        /// incomplete placeholder. Calls can nest: SetModel may start another UpdateModelAsync
-        /// before this call's finally runs. The counter then goes 1, 2, 1, 0, so the animation
-        /// keeps running until the inner load ends.
-        /// </summary>
-        public async void UpdateModelAsync(Task<QuickInfoViewModel> getModelTask, bool needReset)
-        {
-            StartAnimation();
+        /// incomplete placeholder. The newest request wins: this call supersedes a load that is
+        /// still pending, whose result is then dropped without raising ViewModelChanged.
+        /// </summary>
+        public void UpdateModelAsync(Task<QuickInfoViewModel> getModelTask, bool needReset)
+        {
+            LoadModelAsync(cancellationToken => getModelTask, needReset);
+        }
+
+        /// <summary>
+        /// A null model is stored but leaves the controls as they are. A new model supersedes the
+        /// pending load, while a mere redisplay lets it go on. If UpdateInfo requires an update,
+        /// a reload is started for the model.
+        /// </summary>
+        public void SetModel(QuickInfoViewModel model)
+        {
+            if (_load != null && KeepsPendingLoad(model))
+            {
+                // The pending load stands in for the reload this model asks for, so its result
+                // is wanted even if the window was hidden since it began.
+                if (IsUpdateRequired(model))
+                    _needCancel = false;
+
+                DisplayModel(model);
+                return;
+            }
+
+            CancelLoad();
+            DisplayModel(model);
+            LoadIncompleteModel(model);
+        }
+
+        /// <summary>
+        /// Tells whether showing the model is no new request: null asks for nothing, the current
+        /// model is only redisplayed, and a loading placeholder waits for the pending result.
+        /// </summary>
+        private bool KeepsPendingLoad(QuickInfoViewModel model)
+        {
+            if (model == null || ReferenceEquals(model, _model))
+                return true;
+
+            return model.ForceLoading && !IsUpdateRequired(model);
+        }
+
+        private static bool IsUpdateRequired(QuickInfoViewModel model)
+        {
+            // UpdateInfo is read once, because a worker may clear it at any moment.
+            var updateInfo = model?.UpdateInfo;
+            return updateInfo != null && updateInfo.IsUpdateRequired;
+        }
+
+        private void DisplayModel(QuickInfoViewModel model)
+        {
+            _model = model;
+
+            if (model != null)
+                AdjustComponents();
+        }
+
+        /// <summary>
+        /// Chains a reload while the model still requires an update. The chain ends once
+        /// UpdateModel returns a model without that flag.
+        /// </summary>
+        private void LoadIncompleteModel(QuickInfoViewModel model)
+        {
+            if (IsUpdateRequired(model))
+                LoadModelAsync(cancellationToken => Task.Factory.StartNew(() => UpdateModel(model, cancellationToken)), false);
+        }
+
+        /// <summary>
+        /// Runs one load from start to end. When its result needs a reload, that reload becomes
+        /// the current load before this call's finally runs, so the animation is not interrupted.
+        /// </summary>
+        private async void LoadModelAsync(Func<CancellationToken, Task<QuickInfoViewModel>> startLoad, bool needReset)
+        {
+            var load = BeginLoad();
+
+            try
+            {
+                // The placeholder is only displayed; SetModel could supersede this very load.
+                if (needReset)
+                    DisplayModel(QuickInfoViewModel.Incomplete);
+
+                var viewModel = await startLoad(load.Token);
+
+                // A result that was superseded, or that arrives after the window was hidden or
+                // disposed, is dropped, and ViewModelChanged is not raised for it.
+                if (load.IsCancellationRequested || _needCancel || IsDisposed)
+                    return;
+
+                DisplayModel(viewModel);
+                LoadIncompleteModel(viewModel);
+                ViewModelChanged?.Invoke(this, viewModel);
+            }
+            finally
+            {
+                EndLoad(load);
+            }
+        }
+
+        private CancellationTokenSource BeginLoad()
+        {
+            _load?.Cancel();
+            _load = new CancellationTokenSource();
             _needCancel = false;
-
-            try
-            {
-                if (needReset)
-                    SetModel(QuickInfoViewModel.Incomplete);
-
-                var viewModel = await getModelTask;
-
-                // A result that arrives after the window was hidden or disposed is dropped, and
-                // ViewModelChanged is not raised for it.
-                if (_needCancel || IsDisposed)
-                    return;
-
-                SetModel(viewModel);
-                ViewModelChanged?.Invoke(this, viewModel);
-            }
-            finally
-            {
-                StopAnimation();
-            }
-        }
-
-        /// <summary>
-        /// A null model is stored but leaves the controls as they are. While UpdateInfo still
-        /// requires an update, another reload is chained, and the chain ends once UpdateModel
-        /// returns a model without that flag.
-        /// </summary>
-        public void SetModel(QuickInfoViewModel model)
-        {
-            _model = model;
-
-            if (model == null)
+            _animator.Start();
+
+            return _load;
+        }
+
+        private void CancelLoad()
+        {
+            if (_load == null)
                 return;
 
-            AdjustComponents();
-
-            if (model.UpdateInfo != null && model.UpdateInfo.IsUpdateRequired)
-                UpdateModelAsync(Task.Factory.StartNew(() => UpdateModel()), false);
-        }
-
-        private void StartAnimation()
-        {
-            ++_stopCounter;
-            _animator.Start();
-        }
-
-        private void StopAnimation()
-        {
-            if (--_stopCounter == 0)
+            // The source is disposed by EndLoad, once the superseded load has finished.
+            _load.Cancel();
+            _load = null;
+            _animator.Stop();
+        }
+
+        private void EndLoad(CancellationTokenSource load)
+        {
+            // A superseded load must not stop the animation of the load that replaced it.
+            if (ReferenceEquals(load, _load))
+            {
+                _load = null;
                 _animator.Stop();
+            }
+
+            load.Dispose();
         }
 
         /// <summary>
         /// Runs on a worker task and blocks until the repository load finishes. Without a
         /// DeclarationPath, the data is rebuilt from the syntax and code context; with one, it is
-        /// rebuilt from the path. Both use the requested position.
-        /// </summary>
-        private QuickInfoViewModel UpdateModel()
-        {
-
+        /// rebuilt from the path. Both use the requested position. The model is passed in because
+        /// the window may already show another one; a superseded load returns null early.
+        /// </summary>
+        private QuickInfoViewModel UpdateModel(QuickInfoViewModel model, CancellationToken cancellationToken)
+        {
             try
             {
-                var updateInfo = _model.UpdateInfo;
+                if (cancellationToken.IsCancellationRequested)
+                    return null;
+
+                var updateInfo = model.UpdateInfo;
                 var repo = ServiceManager.GetService<IDeclarationRepository>();
 
                 var version = repo.Version;
                 repo.LoadUp(updateInfo.IncompleteInfo).Wait();
+
+                // A superseded load leaves its model untouched, so that the model can be loaded
+                // again when it is shown later.
+                if (cancellationToken.IsCancellationRequested)
+                    return null;
+
                 // When the repository had nothing to load (its version did not grow), the update
                 // info is cleared. The model then comes back without requiring a further update,
                 // which ends the reload chain.
                 if (repo.Version == version)
                 {
-                    _model.UpdateInfo = null;
-                    return _model;
+                    model.UpdateInfo = null;
+                    return model;
                 }
 
                 return (updateInfo.DeclarationPath == null)
@@ -193,7 +276,7 @@
             catch (Exception)
             {
                 // A failure after the window is disposed becomes a null result, which
-                // UpdateModelAsync ignores through its IsDisposed check; any other failure
+                // LoadModelAsync ignores through its IsDisposed check; any other failure
                 // propagates to the awaiting call.
                 if (IsDisposed)
                     return null;
@@ -207,7 +290,7 @@
             // Order matters here. A loading or update-pending model shows the current animation
             // frame, a non-empty model shows its declaration image with the overlay, and only an
             // empty model gets the fixed fallback image.
-            if (_model.ForceLoading || (_model.UpdateInfo != null && _model.UpdateInfo.IsUpdateRequired))
+            if (_model.ForceLoading || IsUpdateRequired(_model))
                 return _animator.CurrentFrame;
 
             if (!_model.IsEmpty)
@@ -427,6 +510,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A pending load has no window left to fill, so it is dropped and the animation ends.
+            if (disposing) { CancelLoad(); }
             if (disposing && components != null) { components.Dispose(); }
             base.Dispose(disposing);
         }
